Numbers and dates stored as mod parameters are turned into text using whatever culture the current thread has. The same workflow can therefore produce "1.5" on one machine and "1,5" on another, and file names, patterns or exports built from those values differ. Whoever creates a parameter store should be able to choose the culture used when its values are read as text, with or without variable resolution. The choice must also hold for deep clones and for stores built from another such store. Stores that choose nothing must behave exactly as today.

The store keeps arbitrary objects but hands most of them out as text. `GetParameter` ends in `value?.ToString()`, and the resolving method does `value.ToString()` before passing the result to the engine. For a string this is harmless. For a number or a date, the parameterless `ToString` consults the current culture of the thread, so the text depends on where the workflow runs and not on the workflow itself.

A concrete case: `Set("factor", 1.5)` followed by `GetParameter("factor")` gives "1.5" on a thread with culture en-US and "1,5" with de-DE. A `DateTime` for 5 March 2024 at midnight likewise comes out month first on the former and day first with dots on the latter. With the invariant culture chosen on the store, the number gives "1.5" and the date "03/05/2024 00:00:00" on both.

I want this to be a property of the store, not an argument on each read. The readers are spread over extension actions that only receive the parameters, while the code creating the store is what knows how the workflow should behave. An extra argument would leave every reader to remember it, and would probably also mean touching the contract interfaces the class implements. So I add `FormatProvider`, of type `IFormatProvider?`, which a creator sets in an object initializer. It is init-only because the store is a concurrent dictionary: a provider that changed halfway through a run would give two formats for one value.

Simply switching everything to the invariant culture would be shorter, but it would change the output of profiles already running on machines with another culture. That is why the default is null, and null takes the plain `value.ToString()` route. I keep that route explicit instead of calling the formattable overload with a null provider, because a custom type is free to make the two differ.

The conversion belongs in one private helper, `ToText`, used by both reading methods so they cannot drift apart. With a provider set, it asks an `IFormattable` value for its default format under that provider; everything else falls through to `ToString()`. Strings are therefore returned unchanged. Booleans are not formattable either, so a flag such as the `INIT_ABORT` value that the PDF loop initialisation sets to true still reads "True". Using `Convert.ToString` with a provider would also work, but it turns a null object into an empty string, and here null has to stay null. `GetParameter` therefore checks for null before calling the helper, and the resolving method keeps its guard for a conversion that returns null.

The provider must also travel with the values. The workflow loop works on `modParams.DeepClone()`, so a clone that forgot the setting would format numbers differently inside a loop than outside it. `DeepClone` passes it on in the initializer. The engine container also builds a store from another parameter source, so the copying constructor takes the provider over when that source is itself a `ModParams`. Any other implementation of the interface carries no such setting, and the new store then stays on the current culture unless its creator sets one.

One limit deserves checking: the engine receives the store itself when it resolves variables. If it reads raw values there and converts them on its own, a placeholder inside a text could still follow the thread culture. What I change guarantees the text this class produces, namely the parameter being read, and the engine's own substitution probably needs a separate look.

Tests should set the thread culture to de-DE and pin 1.5 as "1,5" without a provider and "1.5" with the invariant one, for both `GetParameter` and the text handed to the engine. They should repeat the check on a deep clone and on a store constructed from another `ModParams`. A string "1,5", a boolean and a stored null should come back the same with and without a provider.

@@ -23,6 +23,15 @@
     private readonly IEngineContainer _engine = engine;
 
     /// <summary>
+    /// Optional format provider (e.g. a culture) used when values such as numbers and dates are read as text.
+    /// If <see langword="null"/>, the current culture of the reading thread applies.
+    /// </summary>
+    /// <remarks>
+    /// Can only be set on creation, so that a value does not change its text form during a run.
+    /// </remarks>
+    public IFormatProvider? FormatProvider { get; init; }
+
+    /// <summary>
     /// Returns all parameter names
     /// Warning: This is more expensive than using 'Keys'
     /// </summary>
@@ -40,6 +49,11 @@
         // are not copied, so both stores share the same objects.
         foreach (KeyValuePair<string, object> kvp in parameters.GetParameters())
             this[kvp.Key] = kvp.Value;
+
+        // Only another ModParams carries a format provider; other sources leave the default, which
+        // the creator can still replace in an object initializer.
+        if (parameters is ModParams source)
+            FormatProvider = source.FormatProvider;
     }
 
     /// <summary>
@@ -55,9 +69,23 @@
         if (!this.TryGetValue(name, out object? value))
             return valueForLegacyProfiles;
 
-        // Non-string values are turned into text through ToString, so numbers and objects are
-        // returned in their default text form.
-        return value?.ToString();
+        // Non-string values are turned into text in their default format, using the culture chosen
+        // through FormatProvider if there is one.
+        return value == null ? null : ToText(value);
+    }
+
+    /// <summary>
+    /// Converts a parameter value to text, honoring <see cref="FormatProvider"/>.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <returns>The text form of the value.</returns>
+    private string? ToText(object value)
+    {
+        // Without a provider the plain ToString is used, so existing profiles keep their output.
+        if (FormatProvider != null && value is IFormattable formattable)
+            return formattable.ToString(null, FormatProvider);
+
+        return value.ToString();
     }
 
     /// <summary>
@@ -73,8 +101,8 @@
         if (!this.TryGetValue(name, out object? value) || value == null)
             return null;
 
-        string? resolved = value.ToString();
-        // Guards against a ToString override that returns null, so the engine is never asked to
+        string? resolved = ToText(value);
+        // Guards against a text conversion that returns null, so the engine is never asked to
         // resolve a null string from this path.
         return resolved == null ? null : _engine.ResolveVariables(resolved, isRegexScope, this);
     }
@@ -144,8 +172,8 @@
     public ModParams DeepClone()
     {
         // The clone stays bound to the same engine, so variables resolved through it read the
-        // clone's own parameters.
-        ModParams clone = new(this._engine);
+        // clone's own parameters. It also keeps the format provider, so values read the same.
+        ModParams clone = new(this._engine) { FormatProvider = this.FormatProvider };
 
         foreach (KeyValuePair<string, object> kvp in this)
             clone[kvp.Key] = kvp.Value; // Note: clones value's reference
